After a paste returns, the calling code has no way to learn how it went. The processor offers a public ErrorList, but nothing in the paste fills it, and Paste itself returns nothing. A caller that wants to refresh a view, or tell the user which files were left behind, is therefore guessing.

Once Paste returns, ErrorList should hold one line per failure, giving the source path and the message, and should never be null. A caller should also be able to tell a fully finished paste from a cancelled or partial one. Prompts, copying and existing calls should behave as they do now.

ErrorList is declared as a public List of strings with no initial value, so it starts out null. None of the places where a paste goes wrong puts anything in it: the catch in PasteThread shows the exception and closes the window, and the declined retry in CopyFile just evaluates to false. Paste is void, so the caller gets control back with no information at all.

There are two distinct ways for a paste to fail. A copy that the user declines to retry is absorbed: CopyFile returns false, the parent folder counts as incomplete, and the loop in PerformPaste moves on to the next entry. Anything thrown further up, such as a failed CloudPath.Delete after a cut, reaches PasteThread and ends the whole run. Both need recording, each exactly once.

For the declined copy, the right moment is after the answer is known. The present line combines the answer and the recursive call in one expression, so I split it: Yes recurses as before, anything else records the source path with ex.Message and returns false. A file that fails twice and succeeds on the third try leaves no entry, because only the call whose retry is refused writes one.

For exceptions that escape, PasteThread knows the message but not the path. I could wrap exceptions with path information on the way up, but that would change what InfoBox.ShowError displays. Instead the worker keeps the path it is handling in a private field, set in RecursivePaste just before the directory test and again in PerformPaste before the delete. The second assignment matters: after a folder has been walked, the field would otherwise still name whatever was handled last inside it, not the cut entry being deleted.

Recording happens before InfoBox.ShowError, so the entry exists by the time the window closes. The message is the one carried by the exception that arrives there. For a folder that could not be created that is probably a general text, not the underlying cause, but it matches what the user is shown, and the path beside it says which folder it was.

The list alone is not enough. A user who cancels produces no error, so an empty list would look like success. I therefore want a separate read-only flag, AllPasted, which PerformPaste sets only when its loop reaches the end, from the combined results of all entries. The cancel branch returns before that point, and an exception never gets there, so both leave it false. I considered putting a "cancelled" line into ErrorList, but that would need a new localized text and would force callers to recognise a string.

One consequence is worth stating: if the user presses cancel while the last entry is still being copied, that copy can succeed and the flag is still false. That is the cautious reading, since the run was asked to stop, and the comment on the property says that a cancelled paste never counts.

Threading decides how the list is handed over. The worker is started with BeginInvoke and the caller waits in ShowDialog, but after a cancel the dialog can probably close while the worker is still backing out of nested folders. If the worker appended directly to ErrorList, the caller could be enumerating it at that moment. So the worker writes to a private list under a lock, and Paste copies that list into ErrorList after the dialog has closed. A late write then touches only the private list.

Take a cut of one folder, cloud\docs\, in which a.txt fails with "Access denied" and the user answers No. Today RecursivePaste returns false, the source stays in place, and ErrorList is null afterwards. With the change the source stays in place just the same, ErrorList holds the single line "cloud\docs\a.txt: Access denied", and AllPasted is false.

Take next a copy of three files where cancel is pressed during the second and no copy fails. Today the loop returns after the second and the caller sees the same null list it would see after a complete run. With the change ErrorList is empty but not null, and AllPasted is false. Without the cancel, the same three files give an empty list and true, which is the distinction that is missing.

Existing callers are unaffected. FilePathBrowserControl constructs the processor with an item list and a file context and calls Paste with one path, and both signatures stay as they are. ErrorList also remains a public field of the same type; the visible difference is that it is an empty list from construction on. Since one instance can be pasted from more than once, Paste clears the private list and resets the flag before it starts the worker, so each run reports only its own outcome.

Tests should pin down a clean run giving an empty list and true; a declined copy giving one line with the source path, the remaining entries still attempted, and false; a copy that succeeds on retry giving no line; a failed delete after a cut giving a line that names the cut entry; a cancelled run giving false; and a second Paste on the same instance not repeating the first one's errors. The dialogs make these awkward to automate, so some of this probably has to be checked by hand.

@@ -20,7 +20,27 @@
     {
         private readonly List<CloudClipboardObject> Clipboard;
         private string _DestinationFolder;
-        public List<string> ErrorList;
+        /// <summary>
+        /// What went wrong during the last Paste, one "source path: message" line per failure, in
+        /// the order the failures happened. It is replaced each time Paste returns; an empty list
+        /// does not mean success, because a cancelled paste records no error (see AllPasted).
+        /// </summary>
+        public List<string> ErrorList = new List<string>();
+        /// <summary>
+        /// True only when the last Paste ran to its end and every clipboard entry was pasted
+        /// completely. A paste that was cancelled, aborted or only partly copied leaves it false.
+        /// </summary>
+        public bool AllPasted { get; private set; }
+        /// <summary>
+        /// Filled by the worker and copied to ErrorList by Paste; always accessed under a lock on
+        /// the list itself.
+        /// </summary>
+        private readonly List<string> pasteErrors = new List<string>();
+        /// <summary>
+        /// Source path the worker is handling, used to name the culprit when an exception ends
+        /// the paste. Only the worker touches it.
+        /// </summary>
+        private string currentPath;
         /// <summary>
         /// Written by the cancel button on the UI thread and read by the worker; it is checked only
         /// between items, so a copy already running still finishes.
@@ -85,6 +105,13 @@
         {
             _DestinationFolder = destinationFolder;
 
+            // Each paste reports only its own outcome.
+            AllPasted = false;
+            lock (pasteErrors)
+            {
+                pasteErrors.Clear();
+            }
+
             // The worker is started before ShowDialog, so the caller stays blocked in the modal
             // dialog until the worker closes it.
             new PasteThreadDelegate(PasteThread).BeginInvoke(null, null);
@@ -92,6 +119,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowDialog();
             Close();
+
+            // After a cancel the worker may still be unwinding, so the caller gets a copy that
+            // the worker never touches.
+            lock (pasteErrors)
+            {
+                ErrorList = new List<string>(pasteErrors);
+            }
         }
 
         private void PasteThread()
@@ -104,21 +138,37 @@
             {
                 // Any exception that escapes the paste, including a declined folder retry, is
                 // shown to the user and then ends the dialog.
+                // It is recorded first, so the entry exists before the window closes.
+                AddError(currentPath, ex.Message);
                 InfoBox.ShowError(ex);
                 CloseWindow();
             }
         }
 
+        private void AddError(string sourcePath, string message)
+        {
+            lock (pasteErrors)
+            {
+                pasteErrors.Add($"{sourcePath}: {message}");
+            }
+        }
+
         private void PerformPaste()
         {
+            var everyItemPasted = true;
+
             foreach (var item in Clipboard)
             {
                 var result = RecursivePaste(item?.FullPath, _DestinationFolder);
+                everyItemPasted &= result;
 
                 // For a cut, the source is deleted only when its whole tree was copied; a partial
                 // copy leaves the source in place.
                 if (result && item is { fsAction: CloudFileActions.Cut })
                 {
+                    // The walk may have left a nested path here; a failed delete concerns the
+                    // clipboard entry itself.
+                    currentPath = item?.FullPath;
                     CloudPath.Delete(item?.FullPath);
                 }
 
@@ -129,6 +179,8 @@
                 }
             }
 
+            // Set before the window closes, so the caller sees it as soon as Paste returns.
+            AllPasted = everyItemPasted;
             CloseWindow();
         }
 
@@ -139,6 +191,9 @@
                 CloseWindow();
                 return false;
             }
+
+            // Remembered for PasteThread, which knows the exception but not the path.
+            currentPath = sourcePath;
 
             if (CloudHelper.IsDirectory(sourcePath))
             {
@@ -223,9 +278,16 @@
                                   FilePath.GetFileName(sourcePath),
                                   ex.Message));
 
-                // Recurses for as long as the user answers Yes; answering No returns false, and
-                // the parent folder then counts as not fully copied.
-                return result == DialogResult.Yes && CopyFile(sourcePath, destinationFolder);
+                // Recurses for as long as the user answers Yes.
+                if (result == DialogResult.Yes)
+                {
+                    return CopyFile(sourcePath, destinationFolder);
+                }
+
+                // Answering No records the failure once and returns false, and the parent folder
+                // then counts as not fully copied.
+                AddError(sourcePath, ex.Message);
+                return false;
             }
 
             return true;
